The PBR communicator checks prove the "PBR Only" setting almost entirely in its on state. Persistence through the store, a JSON round trip, options export and import, and the options window is checked only after the setting is switched on. The one-character-at-a-time router check always runs with the communicator enabled and PBR Only on. After PBR Only is switched back off, nothing confirms that the pane still receives transmissions, that the off value persists, or that other worlds stay unaffected. A setting that gets stuck on, or that mishandles mixed-case headers in pass-through mode, would go unnoticed. The off state needs the same coverage as the on state.

The session part of `Run` turns PBR Only on through `pane.OnlyBox.IsChecked = true`. It then checks the flag in four places: the live `store.Settings`, a JSON round trip of the whole `AppStore`, `OptionsFile.Import(OptionsFile.Export(...))`, and the `PbrCommunicatorOnlyBox` of a new `OptionsWindow`. Each of those checks is written as "must be true". Later the box is set back to false. The only things confirmed then are that `store.Settings.PbrCommunicatorOnly` is false and that the game output contains "Anonymous radio message". So a serializer that always writes true, an importer that ignores a false value, or an options window that always shows the box ticked would all pass. A flag that can only be set and never cleared is a realistic bug in settings plumbing, and the checks are blind to it.

The first step is to move the four persistence checks into one helper that takes the expected value. That helper is `OnlySettingPersists(store, expected)`. The on path calls it with true and the off path calls it with false. I prefer this to copying the block a second time. Those fourteen lines with their try/finally around the options window would otherwise be duplicated, and the two copies could drift apart. The helper returns `VerificationFailure.At()` on a mismatch, which is probably false because the file already uses it as a bool, both as a return value and on the right of `||`. The caller then simply returns false. The options window is still closed in a finally block, exactly as now.

The check box comparison needs care. `IsChecked` is a nullable bool. Today the code tests `!= true`, so an indeterminate box fails. In the helper I compare `IsChecked == expected`. A null never equals either true or false, so an indeterminate box fails in both states. That keeps today's strictness for true and extends it correctly to false.

On the off path I also want to confirm that turning PBR Only off does not disconnect the pane. The present condition looks only at the game output. After "[PBR Channel 20] Anonymous radio message.\r\n", the new condition also requires `Text(pane.Output)` to contain "Anonymous radio message". `pane` is still `game.Communicator` at that point, and `ShowPbrCommunicator` has just been called, so this is the right pane. The `store.Settings.PbrCommunicatorOnly` test moves into the helper, which covers it as its first condition.

The on path shows that another world creates no communicator while PBR Only is on. The matching off case is only covered implicitly, at the very start, before PBR Only has ever been touched. So after switching off I feed `other` a "[PBR Channel 5] Still another world.\n" line. I require `other.Communicator` to stay null and the text to appear in its game output. This must run before the layout section, because `ApplySavedLayout` later deliberately gives `other` a pbr panel and its own communicator.

The router-level check has the same gap. The per-channel loop in `Routing` feeds "[pBr ChAnNeL n] message\n" one red character at a time. It always passes `enabled` and `only` as true, so it only proves the exclusive path. The split-point loop above it does cover all four combinations, but with a fixed-case stream fed in two pieces. No check shows that mixed-case headers arriving character by character are recognised when PBR Only is off, or passed through untouched when the communicator is disabled.

I will nest the same two `foreach` loops that the split-point check uses around the channel loop body. The expectations are the same ones the split loop uses: the game output gets "" when `enabled && only`, and the whole message otherwise. The copies get the message when `enabled`, and "" otherwise. I also add `router.BufferedCharacters != 0` as a failure. The message ends in "\n", so nothing can legitimately be held afterwards.

Take channel 7 as an example. Today only one case runs: the game output is empty and copies is "[pBr ChAnNeL 7] message\n". With the new loops there are three more cases. With enabled true and only false, both builders hold that full string. With enabled false and only true or false, the game output holds it and copies stays empty. That gives 80 router runs instead of 20, which is still trivial.

The first line of `Routing` proves that default settings deserialized from "{}" have PBR Only off. It says nothing about defaults going through the options file format. I extend that condition with `OptionsFile.Import(OptionsFile.Export(new LegendSettings())).PbrCommunicatorOnly`. If export omitted a false value and import defaulted to true, that would surface here, before any window is created. `LegendSettings` is probably the type of `store.Settings`, since it carries `PbrCommunicatorOnly` and is what `OptionsFile.Export` is already given. This needs no new imports.

Some things stay as they are. The theme handling, the layout section and the scrolling checks are untouched. So is the network check, which already runs with a fresh store where PBR Only is off. The comment on the off path changes because the check now covers the pane as well as the game output. The comment above the channel loop changes because it now describes all four modes, not only exclusive routing. The comment before the old persistence block goes away with the block. The remaining comment, "the setting survives the store, export/import and the options window", stays accurate for the helper call.

The failure report from `VerificationFailure.At()` will now point into the helper rather than into `Run` for persistence mismatches. That is probably fine. The helper is called in two places, though, so a failure there names the step but not the state. The public surface is unchanged: `Run` still returns a `Task<bool>`, and its caller still simply chains it with the other checks.

@@ -82,22 +82,7 @@
             pane.OnlyBox.IsChecked = true;
             other.ReceiveGameText("[PBR Channel 4] Another world's ordinary output.\n");
             if (other.Communicator != null || !GameText(other).Contains("Another world's ordinary output")) return VerificationFailure.At();
-            // The flag has to survive the live store, a JSON round trip of the store, and options
-            // export followed by import.
-            if (!store.Settings.PbrCommunicatorOnly
-                || !JsonSerializer.Deserialize<AppStore>(JsonSerializer.Serialize(store))!.Settings.PbrCommunicatorOnly
-                || !OptionsFile.Import(OptionsFile.Export(store.Settings)).PbrCommunicatorOnly)
-                return VerificationFailure.At();
-            var options = new OptionsWindow(store);
-            try
-            {
-                if (((CheckBox)options.FindName("PbrCommunicatorOnlyBox")).IsChecked != true)
-                    return VerificationFailure.At();
-            }
-            finally
-            {
-                options.Close();
-            }
+            if (!OnlySettingPersists(store, true)) return false;
 
             // Scripts and the session log see the transmission while the game output omits it.
             var wait = ((WizardScriptEngine)Field("_scripts", game)!).RunAsync(
@@ -133,11 +118,16 @@
                 if (File.Exists(logPath)) File.Delete(logPath);
             }
 
-            // With PBR Only off, transmissions stay in the game output as well.
+            // With PBR Only off, transmissions stay in the game output and still reach the pane.
             pane.OnlyBox.IsChecked = false;
             game.ShowPbrCommunicator();
             game.ReceiveGameText("[PBR Channel 20] Anonymous radio message.\r\n");
-            if (store.Settings.PbrCommunicatorOnly || !GameText(game).Contains("Anonymous radio message")) return VerificationFailure.At();
+            if (!GameText(game).Contains("Anonymous radio message") || !Text(pane.Output).Contains("Anonymous radio message"))
+                return VerificationFailure.At();
+            // Switching off is just as global and just as persistent as switching on.
+            if (!OnlySettingPersists(store, false)) return false;
+            other.ReceiveGameText("[PBR Channel 5] Still another world.\n");
+            if (other.Communicator != null || !GameText(other).Contains("Still another world")) return VerificationFailure.At();
 
             // Render the open panel in the night and day themes.
             foreach (var night in new[] { true, false })
@@ -226,8 +216,10 @@
 
     private static bool Routing()
     {
-        // Default settings, deserialized from empty JSON, must have PBR Only off.
-        if (JsonSerializer.Deserialize<LegendSettings>("{}")!.PbrCommunicatorOnly) return VerificationFailure.At();
+        // Default settings, deserialized from empty JSON or carried through options export and
+        // import, must have PBR Only off.
+        if (JsonSerializer.Deserialize<LegendSettings>("{}")!.PbrCommunicatorOnly
+            || OptionsFile.Import(OptionsFile.Export(new LegendSettings())).PbrCommunicatorOnly) return VerificationFailure.At();
         const string single = "Room.\r\n[PBR Channel 1] Someone transmits, \"Hi\"\r\n[PBR Channel 10] System: Notice.\r\n";
         const string ordinary = "Room.\r\nNot [PBR Channel 1] a transmission.\r\n[PBR Channel 21] invalid\r\n[PBR Channel 01] not MO\r\nPrompt>";
         // "Room.\r\n" is 7 characters. The stream is the two transmissions framed by the ordinary
@@ -256,18 +248,23 @@
                 }
         }
         // Channels 1 to 20 in mixed case, fed one coloured character at a time, must all be routed
-        // and none shown in the game output.
+        // whenever the communicator is enabled, and kept out of the game output only with PBR Only
+        // on. A disabled communicator passes every character through untouched.
         foreach (var channel in Enumerable.Range(1, 20))
-        {
-            var router = new PbrMessageRouter();
-            var game = new StringBuilder();
-            var copies = new StringBuilder();
-            var message = $"[pBr ChAnNeL {channel}] message\n";
-            foreach (var character in message)
-                router.Feed(new AnsiSpan(character.ToString(), "#FF0000", true, WizardHighlight.None, null), true, true,
-                    span => game.Append(span.Text), span => copies.Append(span.Text));
-            if (game.Length != 0 || copies.ToString() != message) return VerificationFailure.At();
-        }
+            foreach (var enabled in new[] { true, false })
+                foreach (var only in new[] { true, false })
+                {
+                    var router = new PbrMessageRouter();
+                    var game = new StringBuilder();
+                    var copies = new StringBuilder();
+                    var message = $"[pBr ChAnNeL {channel}] message\n";
+                    foreach (var character in message)
+                        router.Feed(new AnsiSpan(character.ToString(), "#FF0000", true, WizardHighlight.None, null), enabled, only,
+                            span => game.Append(span.Text), span => copies.Append(span.Text));
+                    if (game.ToString() != (enabled && only ? "" : message)
+                        || copies.ToString() != (enabled ? message : "")
+                        || router.BufferedCharacters != 0) return VerificationFailure.At();
+                }
 
         // A connection ending mid-header must flush the already accepted ordinary text.
         var partial = new PbrMessageRouter();
@@ -339,6 +336,27 @@
     private static object? Field(string name, SessionWindow game) => typeof(SessionWindow)
         .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
         .GetValue(game);
+    /// <summary>
+    /// Checks that the PBR Only flag holds the expected value in the live store, after a JSON round
+    /// trip of the store, after options export followed by import, and in a fresh options window.
+    /// </summary>
+    private static bool OnlySettingPersists(AppStore store, bool expected)
+    {
+        if (store.Settings.PbrCommunicatorOnly != expected
+            || JsonSerializer.Deserialize<AppStore>(JsonSerializer.Serialize(store))!.Settings.PbrCommunicatorOnly != expected
+            || OptionsFile.Import(OptionsFile.Export(store.Settings)).PbrCommunicatorOnly != expected)
+            return VerificationFailure.At();
+        var options = new OptionsWindow(store);
+        try
+        {
+            // An indeterminate check box matches neither state.
+            return ((CheckBox)options.FindName("PbrCommunicatorOnlyBox")).IsChecked == expected || VerificationFailure.At();
+        }
+        finally
+        {
+            options.Close();
+        }
+    }
     private static string GameText(SessionWindow game) => Text((RichTextBox)game.FindName("Output")!);
     private static string Text(RichTextBox output) => new TextRange(output.Document.ContentStart,
         output.Document.ContentEnd).Text;
